The rebuy/add-on countdown and the tournament break countdown each carry their own copy of the same arithmetic for turning a seconds count into digits. Both also keep eight counter parts alive between ticks, although the break popup never shows hours or days. This makes it hard to see what really carries over from tick to tick, and any correction has to be made twice. The split should exist once, and each countdown should hold only the state it needs. Nothing on screen may change: same texts, same number of ticks, same ending, same logs.

Both countdown factories return an Elapsed handler that closes over a seconds count. On every tick each handler splits that count into tens and units of days, hours, minutes and seconds. The arithmetic is identical in the two places, spread over four consecutive blocks that all ask the same question, whether seconds_left is different from zero. The results go into eight integers declared outside the returned lambda, so all eight survive from one tick to the next.

The cost is mostly in reading. Someone looking at either handler has to work out whether those eight values are state or scratch space, and the answer differs between the two. The repeated guard hides that difference, because in one handler it matters and in the other it does nothing.

In the break handler it does nothing. The digits are read only in the branch where seconds_left is greater than zero, and there the guards have just passed, so the values are always fresh. On the tick where the count is zero the old digits do survive, but the other branch runs and only resets them. The day and hour parts are never written to any of the four text views.

In the rebuy handler the guard has a visible effect. The branch is chosen by whether any of the eight parts is positive, not by seconds_left itself. Take a count that starts at 1. The first tick computes a seconds digit of 1, draws "00 : 01" and decrements to 0. On the second tick every guard fails, the digits keep their old values, the condition is still true, and "00 : 01" is drawn again while the count goes to -1. On the third tick the split gives a seconds digit of -1, nothing is positive, and the countdown ends.

So the tempting simplification, testing seconds_left greater than zero as the break handler does, is not neutral. It would end the rebuy countdown one tick earlier and with it whatever the ending does, such as hiding the label. Whether the repeated last second is deliberate is a separate question; a server may well allow a grace second there. This work is about structure, so I keep the behaviour and make it explicit instead of leaving it buried in eight variables.

What the rebuy handler really remembers is one number, the last count that was not zero. I hold it in seconds_shown, set it whenever seconds_left is not zero, and branch on it being positive. That is equivalent to the long condition: a positive count always has at least one positive part, a negative count has none because C# division and remainder keep the sign of the dividend, and zero gives all zeros.

The shared arithmetic becomes a small private static method, GetCountdownDigits, which returns the four digits both displays need in drawing order: minute tens, minute units, second tens, second units. An int array suits this, since the break popup puts one digit in each text view and the rebuy label joins them into a string. A formatted string would serve the label but would force the popup to pick characters out of it, and a method with eight out parameters would only move the clutter elsewhere.

I leave days and hours out of that method on purpose. The break popup has nowhere to put them, and the rebuy label already computes its hour part directly from seconds_left, with days folded into it. I keep that expression as it stands. On the repeated tick seconds_left is 0 and seconds_shown is 1, both far below an hour, so mixing the two there cannot produce a stray hour prefix.

As a worked case, 3725 seconds today gives an hour of 1, minutes 0 and 2, and seconds 0 and 5. The label reads "01 : 02 : 05" after the heading, and the break views receive 0, 2, 0 and 5. With the shared split, 3725 modulo 3600 is 125, which gives 2 minutes, and 3725 modulo 60 is 5, so the array is 0, 2, 0, 5 and both displays come out the same. A full day, 86400 seconds, is positive only through its day digit under the present condition; seconds_shown is 86400, so the label still shows, as "24 : 00 : 00".

The short sequence matters more. Starting the rebuy handler at 2, the present code draws "00 : 02", "00 : 01", "00 : 01" and ends on the fourth tick. Under the new form seconds_shown takes the values 2, 1, 1 and then -1, so the draws and the ending fall on the same ticks. The break handler started at 2 draws twice and ends on its third tick before and after, because its branch on seconds_left is untouched.

The resets at the end of both countdowns lose their purpose. In the rebuy handler the ending is reached only when seconds_shown is already zero or negative, so there is nothing left to clear. In the break handler the digits become locals of the drawing branch and never outlive a tick. A start value of zero still ends at once in both, since seconds_shown begins at zero and the break branch needs a positive count.

Callers are not affected. Both factories keep their names, parameters and return type, and they are subscribed to the Elapsed event of AddOnTimeLeft exactly as today. The new method is private, and because it is static and touches no fragment state it does not care which thread calls it; both calls happen inside the work already posted to the UI thread. The log calls around the drawing and the ending keep their texts and their order.

A few comments have to follow the code. The break summary says hours and days are computed but not displayed, which stops being true because they are no longer computed there. The remark in the rebuy handler about digits computed above needs to name the held count, and the declaration of that count should explain the repeated last second, so that nobody later folds it into seconds_left by mistake.

A test should pin the split for 3725, 59, 60 and 1, and above all the rebuy tick sequence from a small start value, including the second "00 : 01" and the tick on which the label goes away. For the break handler it should check the four views and that the ending comes one tick after 1 is drawn. The handlers depend on Android views, so this probably needs a device test or a manual run with short countdowns; the arithmetic alone can be checked by hand.

@@ -240,7 +240,10 @@
         /// </summary>
         private ElapsedEventHandler MttRebuyTimer(int seconds_left, string Heading)
         {
-            int day_1 = 0, day_2 = 0, hours_1 = 0, hours_2 = 0, minutes_1 = 0, minutes_2 = 0, seconds_1 = 0, seconds_2 = 0;
+            // The last count that was not zero, carried from tick to tick. Because of it, the tick
+            // on which seconds_left is 0 draws "00 : 01" once more, and the next tick ends the
+            // countdown.
+            int seconds_shown = 0;
             return (object sender, ElapsedEventArgs e) =>
             {
                 mActivity.RunOnUiThread(() =>
@@ -255,35 +258,11 @@
 
                         if (seconds_left != 0)
                         {
-                            // The counter parts live in the closure, so they and seconds_left
-                            // carry over from tick to tick. Example: 3725 gives day 0, hours 1,
-                            // minutes 2 and seconds 5, shown as "01 : 02 : 05".
-                            int day = seconds_left / (24 * 60 * 60);
-                            day_1 = day / 10;
-                            day_2 = day % 10;
-                        }
-                        if (seconds_left != 0)
-                        {
-                            int hours = seconds_left % (24 * 60 * 60) / (60 * 60);
-                            hours_1 = hours / 10;
-                            hours_2 = hours % 10;
-                        }
-
-                        if (seconds_left != 0)
-                        {
-                            int minutes = seconds_left % (60 * 60) / 60;
-                            minutes_1 = minutes / 10;
-                            minutes_2 = minutes % 10;
-                        }
-                        if (seconds_left != 0)
-                        {
-                            int seconds = seconds_left % 60;
-                            seconds_1 = seconds / 10;
-                            seconds_2 = seconds % 10;
-                        }
-                        // Every part counts; the label shows the hours (days included) only when
-                        // there are some.
-                        if (day_1 > 0 || day_2 > 0 || hours_1 > 0 || hours_2 > 0 || minutes_1 > 0 || minutes_2 > 0 || seconds_1 > 0 || seconds_2 > 0)
+                            seconds_shown = seconds_left;
+                        }
+                        // Any positive count is drawn; the label shows the hours (days included)
+                        // only when there are some. Example: 3725 is shown as "01 : 02 : 05".
+                        if (seconds_shown > 0)
                         {
                             // The final add-on button is offered only to a seated player during an
                             // add-on countdown, and only while neither a popup request nor the
@@ -308,12 +287,13 @@
                             }
 
                             LogManager.WriteToFile(LogManager.LogTags.MTT_REBUY_TIMER, "MttRebuyTimer", "Updating Rebuy/addon timer", CurrentViewModel.RoomName);
-                            // Minutes and seconds come from the digits computed above, while the
-                            // hour part is recomputed from seconds_left with format "00".
+                            // Minutes and seconds are split from seconds_shown, while the hour
+                            // part is computed from seconds_left with format "00".
                             // Html.FromHtml renders Heading's markup and the font tag that colours
                             // the time.
+                            int[] digits = GetCountdownDigits(seconds_shown);
                             txtRebuyTimerLeft.SetText(Html.FromHtml(Heading +
-                            "<font color='#F7CA56'>" + (seconds_left >= 60 * 60 ? (seconds_left / (60 * 60)).ToString("00") + " : " : "") + minutes_1.ToString() + minutes_2.ToString() + " : " + seconds_1.ToString() + seconds_2.ToString() + "</font>"), TextView.BufferType.Normal);
+                            "<font color='#F7CA56'>" + (seconds_left >= 60 * 60 ? (seconds_left / (60 * 60)).ToString("00") + " : " : "") + digits[0].ToString() + digits[1].ToString() + " : " + digits[2].ToString() + digits[3].ToString() + "</font>"), TextView.BufferType.Normal);
                             txtRebuyTimerLeft.Visibility = ViewStates.Visible;
                             // The bounty counter stays hidden while the countdown shows;
                             // OnBountyUpdate is called when the countdown ends.
@@ -337,7 +317,6 @@
                             OnBountyUpdate();
 
                             LogManager.WriteToFile(LogManager.LogTags.MTT_REBUY_TIMER, "MttRebuyTimer", "Reset position of timer", CurrentViewModel.RoomName);
-                            seconds_2 = seconds_1 = minutes_2 = minutes_1 = hours_2 = hours_1 = day_2 = day_1 = 0;
 
                             // For an add-on countdown, the end also withdraws the final add-on
                             // button and empties the buy-in popup holder. Clearing
@@ -366,14 +345,25 @@
         }
 
         /// <summary>
+        /// Splits a seconds count into the four digits that both countdowns draw, in drawing
+        /// order: minute tens, minute units, second tens, second units. Whole hours and days are
+        /// left out, so 3725 gives {0, 2, 0, 5}.
+        /// </summary>
+        private static int[] GetCountdownDigits(int total_seconds)
+        {
+            int minutes = total_seconds % (60 * 60) / 60;
+            int seconds = total_seconds % 60;
+            return new int[] { minutes / 10, minutes % 10, seconds / 10, seconds % 10 };
+        }
+
+        /// <summary>
         /// Returns an Elapsed handler for the tournament break countdown that writes minute and
         /// second digits into the four given text views. Unlike the rebuy handler it has no sender
-        /// check. Hours and days are computed but not displayed, so 3725 seconds fills the views
-        /// with 0, 2, 0 and 5.
+        /// check. Hours and days are not displayed, so 3725 seconds fills the views with 0, 2, 0
+        /// and 5.
         /// </summary>
         private ElapsedEventHandler OnTourneyBreakTimer(int seconds_left, TextView txtMinute1, TextView txtMinute2, TextView txtSecond1, TextView txtSecond2)
         {
-            int day_1 = 0, day_2 = 0, hours_1 = 0, hours_2 = 0, minutes_1 = 0, minutes_2 = 0, seconds_1 = 0, seconds_2 = 0;
             return (object sender, ElapsedEventArgs e) =>
             {
                 // This log runs on the timer thread, before the work moves to the UI thread.
@@ -382,40 +372,16 @@
                 {
                     int minTextSize = mActivity.Resources.GetDimensionPixelSize(Resource.Dimension.mtt_timer_txt_size_minseh);
                     int minTextSizeSmall = mActivity.Resources.GetDimensionPixelSize(Resource.Dimension.tourney_break_timer_txt_size_minsmall);
-                    if (seconds_left != 0)
-                    {
-                        int day = seconds_left / (24 * 60 * 60);
-                        day_1 = day / 10;
-                        day_2 = day % 10;
-                    }
-                    if (seconds_left != 0)
-                    {
-                        int hours = seconds_left % (24 * 60 * 60) / (60 * 60);
-                        hours_1 = hours / 10;
-                        hours_2 = hours % 10;
-                    }
-
-                    if (seconds_left != 0)
-                    {
-                        int minutes = seconds_left % (60 * 60) / 60;
-                        minutes_1 = minutes / 10;
-                        minutes_2 = minutes % 10;
-                    }
-                    if (seconds_left != 0)
-                    {
-                        int seconds = seconds_left % 60;
-                        seconds_1 = seconds / 10;
-                        seconds_2 = seconds % 10;
-                    }
                     // Unlike the rebuy handler, the branch here is chosen by the count itself: any
                     // positive value updates the digits, and zero or below ends the break.
                     if (seconds_left > 0)
                     {
                         LogManager.WriteToFile(LogManager.LogTags.MTT_BREAK_TIMER, "OnTourneyBreakTimer", "Updating timer values", CurrentViewModel.RoomName);
-                        txtMinute1.Text = minutes_1.ToString();
-                        txtMinute2.Text = minutes_2.ToString();
-                        txtSecond1.Text = seconds_1.ToString();
-                        txtSecond2.Text = seconds_2.ToString();
+                        int[] digits = GetCountdownDigits(seconds_left);
+                        txtMinute1.Text = digits[0].ToString();
+                        txtMinute2.Text = digits[1].ToString();
+                        txtSecond1.Text = digits[2].ToString();
+                        txtSecond2.Text = digits[3].ToString();
                         seconds_left--;
                         // BreakTimeLeft is decremented along with the local count, so the model
                         // matches the display. A missing breakTimeEntity ends the popup early,
@@ -435,7 +401,6 @@
                         // then closes the popup and disposes the break timer.
                         txtRebuyTimerLeft.Visibility = ViewStates.Gone;
                         OnBountyUpdate();
-                        seconds_2 = seconds_1 = minutes_2 = minutes_1 = hours_2 = hours_1 = day_2 = day_1 = 0;
                         RemoveBreakTimerPopup();
                         CurrentViewModel.DisposeBreakTimer();
                     }
